HTML export of a vertical split controller breaks when the brick is so narrow or low that its borders use up its whole width or height: the export throws instead of producing the cell. Such a brick should export with a plain background-colored image, and larger bricks should look as they do now.

The HTML picture is made by copying the fully drawn brick into a second, smaller bitmap whose size comes from CalculateBorderFreeClientBounds. That method subtracts the border width for each side that has a border and returns whatever is left, with no lower limit. CreateExportImage casts the width and height to int and hands them straight to the Bitmap constructor, which rejects zero and negative dimensions with an ArgumentException. Nothing between the subtraction and the constructor considers a brick that is all border.

Take a brick of 3x50 pixels with a border width of 2 on all four sides. The present lines compute a width of -1 and a height of 46, and the constructor throws. With my change the calculation returns 0 by 46, the bitmap becomes 1x46, and it is filled with the color from GetExportImageBackColor. A brick of 100x50 with the same borders still gives 96 by 46 at an origin of -2, -2, and the image is drawn there exactly as before.

Clamping the sizes to one pixel alone would stop the exception, but for the 3x50 brick the copy at offset -2 would then pick up the column belonging to the right border, and the cell image would be stretched from border color. An empty interior should show the background, so I choose between drawing and clearing. Returning no image at all is the other option, but then the cell would lose its background, and I would have to check how the export provider treats a missing image. I keep the lower limit of zero in the calculation, because a negative size is meaningless for a rectangle, and the one-pixel minimum next to the bitmap, because that is a constraint of Bitmap.

The check has to use the truncated integers: a border width of 1.25 on the left and right of a 3 pixel brick leaves 0.5, which is positive as a float but becomes 0 after the cast. A test should pin down the 3x50 case, one where the borders fit exactly, such as a width of 4 with borders of 2, one where only the height collapses, and the ordinary 100x50 brick to show that its size and offset do not move.

@@ -80,10 +80,18 @@
 			// The negative origin shifts the full image up and left, cropping the top and left
 			// borders, while the reduced size crops the right and bottom ones.
 			RectangleF clientBoundsWithoutBorders = CalculateBorderFreeClientBounds(VerticalSplitControllerBrick, brickBounds);
-			bitmapWithBorders = new Bitmap((int)clientBoundsWithoutBorders.Width, (int)clientBoundsWithoutBorders.Height, PixelFormat.Format24bppRgb);
+			int clientWidth = (int)clientBoundsWithoutBorders.Width;
+			int clientHeight = (int)clientBoundsWithoutBorders.Height;
+			// The borders can take up the whole brick. A bitmap needs at least one pixel in each
+			// direction, so the cell then gets a minimal image in the plain background color.
+			bool hasClientArea = clientWidth > 0 && clientHeight > 0;
+			bitmapWithBorders = new Bitmap(System.Math.Max(clientWidth, 1), System.Math.Max(clientHeight, 1), PixelFormat.Format24bppRgb);
 
 			using (Graphics g = System.Drawing.Graphics.FromImage(bitmapWithBorders)) {
-				g.DrawImage(image, clientBoundsWithoutBorders.X, clientBoundsWithoutBorders.Y);
+				if (hasClientArea)
+					g.DrawImage(image, clientBoundsWithoutBorders.X, clientBoundsWithoutBorders.Y);
+				else
+					g.Clear(GetExportImageBackColor());
 			}
 			return (global::DevExpress.XtraPrinting.Native.ImageHelper.ToDXImage(bitmapWithBorders));
 		}
@@ -115,7 +123,8 @@
 			if ((brick.Sides & BorderSide.Bottom) != 0) {
 				height -= borderWidth;
 			}
-			return new RectangleF(x, y, width, height);
+			// Borders wider than the brick leave an empty area, never a negative one.
+			return new RectangleF(x, y, System.Math.Max(width, 0f), System.Math.Max(height, 0f));
 		}
 		protected internal virtual Color GetExportImageBackColor() {
 			// A transparent control back color falls back to the report's page color, and a
